On the nine-step gift list, a step that is still ahead shows only its day title, such as "3 DAY GIFT", and never says how long is left before it opens. The title does not answer that either, because a step opens three days later than its number suggests. Steps that lie ahead should take turns between the title, for three seconds, and their own remaining time, for two, in the same yellow and with all rows changing over together. A step whose time is already up but which waits on earlier gifts keeps its title.

A row that is still ahead turns on the wait button and builds one fixed text: the yellow tag, the index times three, and " DAY GIFT". Nothing in that text depends on the clock. Yet the remaining time for that very row has already been worked out a few lines earlier, since tTime is computed before the first comparison of m_Index with DEF.gIOSEventGift. For later rows the value is simply unused, so the need is one of display, not of new arithmetic.

The title is also a poor stand-in for the wait. Take the row with m_Index 1 at the moment DEF.gServerTime equals DEF.gIOSEventGiftTimer. The gap is minus 259200000, which scales to minus 259200, so the remaining time is 518400 seconds, or six days. The row says "3 DAY GIFT". A player who reads the number as a waiting time is three days off. I leave the title as it is, because it is the name of the step and may match artwork or announcements, and put the real remaining time beside it in time instead.

There is one label per row, so title and countdown have to share it. Joining both into one string would be the shortest way, but it makes a much longer line in a label that was probably laid out for one or the other. Replacing the title with the countdown would lose the name of the step. Taking turns keeps both texts at about the length the label already carries, and needs no new object in the scene.

For the turn itself I read Time.time modulo the sum of two constants, three seconds for the title and two for the countdown. A timer field in each row would also work, but rows could then drift apart if they were enabled at different moments, and each would need resetting. With the shared clock there is no state to keep, and all rows change over together. The label is already recomputed every FixedUpdate and on Refresh, so nothing else has to drive it.

With the example row, the present lines give "[FFE300FF]3 DAY GIFT" at every moment. Under the new lines, Time.time 12 leaves a remainder of 2, which is below 3, so the text is the same as today. At Time.time 14 the remainder is 4, and the text is "[FFE300FF]" followed by whatever DEF.GetIngTimeFormat returns for 518400. The boundary belongs to the countdown: a remainder of exactly 3 already shows it.

The case that needs care is a player who has not claimed for a long time. If the server time is seven days past the timer, row 1 has a gap of 345600 seconds and a remaining time of minus 86400, while DEF.gIOSEventGift may still be 0. The formatter returns null for a countdown that has run out, as the row logic already takes it. Appending null would leave just the colour tag and so a blank label for two seconds out of five. The countdown turn therefore also requires tTime to be non-null, and such a row stays on its title, which is right because it now waits on earlier gifts and not on time.

The list holds nine rows, so the last one can ask for roughly 2332800 seconds. That call already happens today with the result unused, so it brings no new input to the formatter. What still has to be checked is how it prints spans well beyond 72 hours and whether that fits the label's width.

A test should pin a later row at remainders 2, 3 and 4, expecting title, countdown, countdown, and the same row with its time run out, expecting the title throughout. It should also check that the wait button stays on in both turns. Init, Refresh and the click handler keep their signatures, so the parent that fetches the rows needs no change, and the comment at the top gains a mention of the shared label.

@@ -1,8 +1,9 @@
 /*
  * Shows one step of the nine-step gift list with one of three buttons. Claimed steps get the
  * finished button, the current step gets the get or wait button depending on its countdown, and
- * later steps get the wait button. The state is recomputed every FixedUpdate and on Refresh, and
- * Init must supply the index and parent first.
+ * later steps get the wait button. The label of a later step takes turns between its day title
+ * and its own countdown. The state is recomputed every FixedUpdate and on Refresh, and Init must
+ * supply the index and parent first.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     /// spans one REWARD_TIME.
     /// </summary>
     public const long REWARD_TIME = 259200000;
+
+    /// <summary>
+    /// Seconds for which a later step shows its day title before the countdown takes its turn.
+    /// </summary>
+    const float TITLE_SECONDS = 3f;
+
+    /// <summary>
+    /// Seconds for which a later step shows its countdown before the day title comes back.
+    /// </summary>
+    const float COUNTDOWN_SECONDS = 2f;
 
     int m_Index;
 
@@ -58,6 +69,15 @@
     }
 
 
+    /// <summary>
+    /// True while later steps show their countdown. It reads the shared game clock and keeps no
+    /// state of its own, so all rows change over together.
+    /// </summary>
+    bool IsCountdownTurn ()
+    {
+        return Time.time % (TITLE_SECONDS + COUNTDOWN_SECONDS) >= TITLE_SECONDS;
+    }
+
     void UpdateButtonState ()
     {
         m_UIButtonGet.gameObject.SetActive (false);
@@ -69,6 +89,7 @@
         // REWARD_TIME.
         long tGabTime = (long)((DEF.gServerTime - (DEF.gIOSEventGiftTimer + REWARD_TIME * m_Index)) * 0.001f);
 
+        // Used by the current step and by later ones; null is taken as a countdown that has run out.
         string tTime = DEF.GetIngTimeFormat (259200 - tGabTime);
 
         if (m_Index < DEF.gIOSEventGift)
@@ -104,10 +125,20 @@
             m_UIButtonYet.gameObject.SetActive (true);
 
             m_TempStr.Remove (0, m_TempStr.Length);
-            // Later steps use a different colour tag from finished ones.
+            // Later steps use a different colour tag from finished ones, for both of their texts.
             m_TempStr.Append ("[FFE300FF]");
-            m_TempStr.Append (m_Index * 3);
-            m_TempStr.Append (" DAY GIFT");
+
+            // With its countdown run out, a later step only waits for the earlier gifts to be
+            // claimed, so its title stays up.
+            if (tTime != null && IsCountdownTurn ())
+            {
+                m_TempStr.Append (tTime);
+            }
+            else
+            {
+                m_TempStr.Append (m_Index * 3);
+                m_TempStr.Append (" DAY GIFT");
+            }
 
             m_UITime.text = m_TempStr.ToString ();
         }
